CheckIsUnvalidRequestMsg reports every request as invalid, whatever message or random number it is given, so nobody can use it to decide whether a request may go ahead. It should tell a new request from a repeated one. A request whose non-zero random number has not been accepted on this connection within the last 5000 ms, the default time of the blocking send, should count as valid. The same number arriving again within that time should count as invalid, and once the time has passed it should be valid again. Requests without a message or number stay invalid.

CheckIsUnvalidRequestMsg takes a message bag and an optional rndMsgID, and its whole body is a single return true. Neither parameter is read. Given the name, true means the request is not valid, so the method refuses everything: a first request with rndMsgID 41 gets true, and so does the same number a minute later. An answer that never varies carries no information, and code that obeyed it would never let a request through.

The summary on the method says what was meant. It describes a check for invalid request messages and adds that once the time has run out a set request may be issued. The rndMsgID parameter is documented as the random number of the request message ID. I read the two together as a rule about repeats: a request is identified by its random number, a second arrival within some period is refused, and after that period it is allowed again. That is an inference from the comments, but it is the reading that gives both the time and the number a purpose.

The cause is therefore missing state. To answer properly, the handler has to remember which numbers it has accepted and when. Simply flipping the constant to false would be just as wrong in the other direction, since every repeat would then pass. So I keep a small dictionary from random number to time of acceptance. An unknown number is recorded and gets false, while a number that is still on record gets true.

The state belongs on the handler instance and must not be static. The server manager constructs a ServerComHandlerU20C around each tcpClient it is handed, so an instance stands for one connection. Two peers that happen to draw the same random number should not block each other, and with instance fields they don't. It also means a peer that gets a fresh handler after reconnecting starts with an empty record, which seems right to me.

The period needs a value, and I would rather not invent one. SendMessageBagWait has a default timeout of 5000 ms, which is the time this side gives a request before it stops waiting. The other end probably waits for a similar time, so a repeat inside that span most likely belongs to a request still in progress. I give the 5000 a name and use it both for the default argument and for the repeat check, so the two cannot drift apart. The default that callers of SendMessageBagWait compile in is still 5000. The 1000 ms default of the non-blocking send would be the other candidate, but it would let a repeat through while a blocking sender is still waiting.

For the time itself I use a running Stopwatch and its ElapsedMilliseconds instead of DateTime.Now. Only differences matter here, and a wall clock that is set back by an hour would keep a number refused for that hour. The stopwatch starts with the instance and only moves forward, and a long in milliseconds won't overflow in any realistic uptime.

Take number 41 first checked when the clock stands at 200. Today the answer is true. With the record in place it is false, and 41 is stored with 200. A repeat at 3200 is 3000 ms old and gets true. At 5199 the age is 4999 and the answer is still true. At 5200 the age is exactly 5000, the entry counts as expired, and 41 gets false and is stored afresh with 5200. Number 42 at 3200 gets false, because it has no entry of its own.

One detail is easy to get wrong: a refused repeat must not renew the stored time. If it did, a peer that retries every second would push the end of the period ahead of itself and never be let in again. Leaving the first time untouched means the refusal ends 5000 ms after acceptance, however often the peer asks in between.

The optional argument defaults to 0, so 0 has to mean that no number was given. Treating it as an ordinary number would make all such requests look like repeats of one another, with the first one passing by accident. I keep the present answer, true, for 0, and likewise for a null messageBag, because there is nothing to judge in either case. Callers that leave out the number therefore see no difference. Negative numbers are ordinary values and are tracked like any other.

The dictionary must not grow for as long as the connection lives. Each check first drops the entries whose age has reached the limit, and after that the mere presence of a number is enough to call it a repeat. Keys are collected before they are removed, because a Dictionary can't safely be changed while it is being enumerated on every runtime. The scan is linear, but it covers only the numbers accepted less than five seconds before the previous cleanup or since then. A timer would do the same job with one more thing to shut down.

Looking up and recording have to happen as one step, or two threads checking the same number at once could both be told it is valid. The class already has an ActionLock object, so I hold that around the clock reading, the cleanup and the record. Nothing is sent and no outside code is called while it is held. One consequence is worth knowing: the check now has an effect, so code that asks twice about the same arrival gets true the second time. Any caller should ask once per message and keep the answer, and that still has to be checked at the call sites.

Tests should pin down that a new non-zero number gives false, that an immediate repeat gives true, that a different number is unaffected, and that 0 and a null bag give true every time. Two handlers should accept the same number independently. The expiry can be covered by waiting a little over 5000 ms with repeats in between, which also proves that repeats don't extend the refusal.

@@ -3,8 +3,11 @@
  * and forwards sends to the client. Sends come in three forms: a response carrying a
  * caller-supplied order number, a send with an optional callback and timeout, and a send that
  * blocks until the reply arrives or the timeout passes.
+ * It also tells whether an incoming request repeats one that was accepted on this connection a
+ * short while ago, judged by the random number of the request.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selnetix.Communication;
 
 namespace Selnetix.U20C.Protocol
@@ -12,6 +15,21 @@
     public class ServerComHandlerU20C : TcpServerComHandler<MessageHeadU20C, MessageBagU20C>
     {
         private object ActionLock = new object();
+
+        /// <summary>
+        /// 等待回应的默认时间(毫秒),同一请求在此时间内重复到达视为无效
+        /// </summary>
+        private const int DefaultWaitInterval = 5000;
+
+        /// <summary>
+        /// 已接受请求的随机数及其接受时间(由ActionLock保护)
+        /// </summary>
+        private readonly Dictionary<int, long> AcceptedRequests = new Dictionary<int, long>();
+
+        /// <summary>
+        /// 计算请求间隔的时钟,不受系统时间调整的影响
+        /// </summary>
+        private readonly Stopwatch RequestClock = Stopwatch.StartNew();
 
         public ServerComHandlerU20C(TcpClient_U20C tcpClient)
             : base(tcpClient)
@@ -54,13 +72,32 @@
 
         /// <summary>
         /// 检查是否是无效的请求消息(超出时间以后可发起设置请求)
+        /// 有效的请求会被记录,因此每个收到的请求只应检查一次
         /// </summary>
         /// <param name="messageBag"></param>
-        /// <param name="rndMsgID"> 查询请求消息ID的随机数</param>
-        /// <returns></returns>
+        /// <param name="rndMsgID"> 查询请求消息ID的随机数(0表示没有随机数)</param>
+        /// <returns>true表示无效或重复的请求,false表示有效的请求</returns>
         public bool CheckIsUnvalidRequestMsg(MessageBagU20C messageBag, int rndMsgID = 0)
         {
-            return true;
+            // Without a bag or a random number there is nothing to tell requests apart by.
+            if (messageBag == null || rndMsgID == 0)
+            {
+                return true;
+            }
+
+            lock (ActionLock)
+            {
+                long now = RequestClock.ElapsedMilliseconds;
+                RemoveExpiredRequests(now);
+                if (AcceptedRequests.ContainsKey(rndMsgID))
+                {
+                    // The recorded time is left alone, so that steady repeats cannot keep a
+                    // request refused for ever.
+                    return true;
+                }
+                AcceptedRequests.Add(rndMsgID, now);
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,6 +129,26 @@
             return TcpClient.SendMessageBag(messageBag, responseCallback, timeOutInterval, userData);
         }
 
+        /// <summary>
+        /// 移除已超出时间的请求记录(调用时须持有ActionLock)
+        /// </summary>
+        /// <param name="now">RequestClock的当前毫秒数</param>
+        private void RemoveExpiredRequests(long now)
+        {
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, long> request in AcceptedRequests)
+            {
+                if (now - request.Value >= DefaultWaitInterval)
+                {
+                    expired.Add(request.Key);
+                }
+            }
+            foreach (int rndMsgID in expired)
+            {
+                AcceptedRequests.Remove(rndMsgID);
+            }
+        }
+
         private void Client_MessageBagReceived(object sender, MessageBagEventArgs<MessageHeadU20C, MessageBagU20C> e)
         {
         }
@@ -103,10 +160,10 @@
         /// <param name="timeOutInterval"></param>
         /// <param name="isIgnoreException"></param>
         /// <returns></returns>
-        public MessageBagU20C SendMessageBagWait(MessageBagU20C messageBag, int timeOutInterval = 5000, bool isIgnoreException = true)
+        public MessageBagU20C SendMessageBagWait(MessageBagU20C messageBag, int timeOutInterval = DefaultWaitInterval, bool isIgnoreException = true)
         {
-            // The blocking form defaults to a 5000 ms timeout and passes isIgnoreException through
-            // unchanged.
+            // The blocking form defaults to a 5000 ms timeout, the same time for which a repeated
+            // request is refused, and passes isIgnoreException through unchanged.
             return TcpClient.SendMessageBagWait(messageBag, timeOutInterval, isIgnoreException);
         }
     }
